The catalog tests leave several promised behaviours unpinned. Nothing shows that a downloaded list is saved and can be read back with the server gone. Nothing shows that an empty folder has no saved list to load, or that a stale saved list is replaced once the server works again. The "All" menu entries are checked only for their counts, never for the stations they open. Two tests also rely on whatever list an earlier test left loaded. The suite should cover these cases, so that the offline and refresh paths are protected from regressions.

The tests exercise Catalog and StationApi against the stub server in four scenarios. There is a list with places, a first download that fails and a later one that works, a stale saved list that still answers when the download fails, and a list without places. Each test runs in a TempApp. Catalog keeps its list in a static field, and Forget resets that field by reflection.

Several things that the header comment and the existing assertions take for granted are never checked. The header says saved lists land in a fresh folder, so Download evidently writes the list to disk. No test downloads a list, drops it from memory and reloads it with LoadCache. The only LoadCache test writes the file by hand with WebClient. If Download stopped saving, or saved something LoadCache could not read, every test would still pass. Yet that is the path that keeps the app working offline.

The stale-list test stops at the point where the download fails and the cache answers. It never shows the other half of the refresh story. Once the server is reachable again, a Download should succeed and clear NeedsRefresh. Answers should then stop being marked as coming from the cache, and the saved file should be rewritten so it is no longer three days old. A bug that left LastFromCache stuck at true after a later success would go unnoticed.

The first-download test calls Forget but never checks that LoadCache returns false in an empty folder. That false is what leads StationApi to download at all. A LoadCache that wrongly reports true on a missing file would make the test behave differently, and the test could not say why.

In the places test, the AllCountry entry is checked for its Kind and its Count, but Stations is never called on it. The province's AllProvince entry is checked only for its Kind. Near is checked for order and for the first Kind, but nobody asks whether the stations behind a near city match its count. The AllCountry and AllProvince entries are the first thing a user taps in those menus, so they deserve the same count-versus-stations check that the Other group and the city already get.

Finally, the places test and the no-places test do not call Forget. They both start with Download, which replaces the list, so today they pass. Still, they depend on that, and calling Forget at the start makes each one self-contained. Forget only resets state and removes no check.

I want to stay inside what the tests already use. That means Catalog.Download, LoadCache, HasPlaces, NeedsRefresh, CountryMenu, ProvinceMenu, Stations and Near, plus StationApi.Countries, Search, ByCountry and LastFromCache. It also means Storage.CacheDir, StubServer.FreePort and TempApp. No new helpers are needed apart from a lambda or two with System.Linq, which is already imported.

For the round trip I write a new test rather than stretching the first-download test. That test is about StationApi's download-on-demand message, and mixing concerns would blur what failed. The new test calls Forget, points Url at the places list and downloads. It records the countries as code-and-count strings, then calls Forget again and points Url at a FreePort address. Then it asserts that LoadCache is true, HasPlaces is true and NeedsRefresh is false, and that the countries match what was recorded. ByCountry("PH") must be non-empty with LastFromCache true, and the PH menu must still offer the "Davao del Sur" province. Pointing Url at a dead port first matters. Whether or not StationApi tries to refresh, the only list it can answer from is the saved one, so LastFromCache true is the expected result either way.

Here is an example with values. In the places test, countries[0] is PH. Under the present lines, ph[0] is only known to have Kind AllCountry and Count equal to countries[0].Count. With the new lines, Catalog.Stations(ph[0]).Count must equal that same countries[0].Count. For Davao del Sur, the province entry is looked up with Kind Province so that a city entry sharing the province name cannot be picked. Both davao[0].Count and Catalog.Stations(davao[0]).Count must then equal that province's Count. For Near at 7.07, 125.61, the first two groups are Davao City and Digos. Each of them must now return exactly Count stations from Stations, and every Km must be non-negative.

The second example is the stale test. Today it ends after ByCountry("ph") answers with LastFromCache true while the URL points at a free port. With the new lines, Url then goes back to the stub server's places list. Download must return true, and NeedsRefresh must become false. Without that, the "back-dated by three days" comment explains the true before but nothing proves the false after. ByCountry("ph") must still answer, now with LastFromCache false. File.GetLastWriteTime on the saved file must be later than a day ago, where it was three days back before. That last check assumes the places list is saved under the same stations-places.txt name that LoadCache read earlier in this test. LoadCache found the hand-written file under that name, so this is probably the name Download writes too.

In the first-download test, right after Forget, LoadCache must return false because TempApp gave us an empty folder. After the working URL is set and "love radio" answers, I also repeat the exact Search("love") that threw earlier and require a non-empty result. That pins down that the earlier failure left nothing behind that keeps the next calls failing.

For the no-places test, the existing assertion checks only that PH has an empty country menu. The stronger and equally grounded claim is that every country's menu is empty and that Near returns no cities, because a list with HasPlaces false has no coordinates to measure from. Near returning an empty list rather than throwing is probably how it behaves when there is no place data. If not, the test surfaces it, and that is exactly what it should do.

The header comment lists the cases, so it has to name the new ones: the saved list that reloads without the server, and the stale list that a later download replaces. All the other comments stay true. I add one comment to explain why the round-trip test points Url at a dead port, and one to say that a just-written saved file is not stale.

Edge cases worth keeping in mind are these. FreePort could be grabbed by something else between release and use, a risk the existing tests already accept. The static state means the tests must still run one at a time, which the assembly already ensures. And Countries orders PH first in both lists, as the existing tests already assume by taking Countries()[0].

@@ -1,7 +1,8 @@
 /*
  * Tests Catalog and StationApi against the station lists of the stub server. The cases are a list
  * with places, a first download that fails and a later one that works, a stale saved list that
- * still answers when the download fails, and a list with no place data. Each test runs in a
+ * still answers when the download fails and is replaced once a download works again, a downloaded
+ * list that is saved and reloads without the server, and a list with no place data. Each test runs in a
  * TempApp, so saved lists land in a new empty folder. Catalog keeps its loaded list in static
  * state, which is why Forget resets it and why the test assembly runs tests one at a time.
  */
@@ -36,6 +37,7 @@
         {
             using (new TempApp())
             {
+                Forget();
                 Catalog.Url = server.Url + "/radio/stations-places.txt";
                 Assert.True(Catalog.Download());
                 Assert.True(Catalog.HasPlaces);
@@ -52,6 +54,8 @@
                 Assert.Equal(GroupKind.AllCountry, ph[0].Kind);
                 // The AllCountry entry heads the menu and carries the country's whole count.
                 Assert.Equal(countries[0].Count, ph[0].Count);
+                // Opening the AllCountry entry gives exactly that many stations.
+                Assert.Equal(countries[0].Count, Catalog.Stations(ph[0]).Count);
                 Assert.Contains(ph, g => g.Kind == GroupKind.Province && g.Province == "Davao del Sur");
                 // A city can sit directly under its country with an empty Province, next to the
                 // province entries.
@@ -64,6 +68,10 @@
 
                 var davao = Catalog.ProvinceMenu(ph.First(g => g.Province == "Davao del Sur"));
                 Assert.Equal(GroupKind.AllProvince, davao[0].Kind);
+                // The AllProvince entry carries the province's count and opens on that many stations.
+                var province = ph.First(g => g.Kind == GroupKind.Province && g.Province == "Davao del Sur");
+                Assert.Equal(province.Count, davao[0].Count);
+                Assert.Equal(province.Count, Catalog.Stations(davao[0]).Count);
                 var city = davao.First(g => g.City == "Davao City");
                 var stations = Catalog.Stations(city);
                 Assert.Equal(city.Count, stations.Count);
@@ -75,6 +83,8 @@
                 Assert.Equal(new[] { "Davao City", "Digos" }, near.Take(2).Select(g => g.City));
                 Assert.Equal(near.OrderBy(g => g.Km).Select(g => g.Km), near.Select(g => g.Km));
                 Assert.Equal(GroupKind.NearCity, near[0].Kind);
+                Assert.All(near, g => Assert.True(g.Km >= 0));
+                Assert.All(near.Take(2), g => Assert.Equal(g.Count, Catalog.Stations(g).Count));
 
                 var canada = countries.First(g => g.Code == "CA");
                 // A country without place entries has an empty menu, but Stations still lists all
@@ -90,6 +100,8 @@
             using (new TempApp())
             {
                 Forget();
+                // TempApp starts with an empty folder, so there is no saved list to fall back on.
+                Assert.False(Catalog.LoadCache());
                 // FreePort returns a port that was just released, so normally nothing listens
                 // there and the download fails.
                 Catalog.Url = "http://127.0.0.1:" + StubServer.FreePort() + "/stations-places.txt";
@@ -102,6 +114,8 @@
                 Catalog.Url = server.Url + "/radio/stations-places.txt";
                 Assert.Equal("Love Radio", StationApi.Search("love radio")[0].Name);
                 Assert.False(StationApi.LastFromCache);
+                // The query that failed before now answers too; the failure left nothing behind.
+                Assert.NotEmpty(StationApi.Search("love"));
             }
         }
 
@@ -128,6 +142,43 @@
                 // the answer came from the saved list.
                 Assert.NotEmpty(StationApi.ByCountry("ph"));
                 Assert.True(StationApi.LastFromCache);
+
+                // Once the server answers again, a download replaces the stale list: it is no
+                // longer due a refresh, answers stop being marked as saved, and the saved file
+                // is rewritten.
+                Catalog.Url = server.Url + "/radio/stations-places.txt";
+                Assert.True(Catalog.Download());
+                Assert.False(Catalog.NeedsRefresh);
+                Assert.NotEmpty(StationApi.ByCountry("ph"));
+                Assert.False(StationApi.LastFromCache);
+                Assert.True(File.GetLastWriteTime(cache) > DateTime.Now.AddDays(-1));
+            }
+        }
+
+        [Fact]
+        public void ADownloadedListIsSavedAndReloadsWithoutTheServer()
+        {
+            using (new TempApp())
+            {
+                Forget();
+                Catalog.Url = server.Url + "/radio/stations-places.txt";
+                Assert.True(Catalog.Download());
+                var before = StationApi.Countries().Select(g => g.Code + "=" + g.Count).ToArray();
+
+                // Dropping the loaded list and pointing at a port where nothing listens leaves
+                // the saved file as the only source of answers.
+                Forget();
+                Catalog.Url = "http://127.0.0.1:" + StubServer.FreePort() + "/stations-places.txt";
+                Assert.True(Catalog.LoadCache());
+                Assert.True(Catalog.HasPlaces);
+                // The saved file was just written, so it is not stale and not due a refresh.
+                Assert.False(Catalog.NeedsRefresh);
+
+                var countries = StationApi.Countries();
+                Assert.Equal(before, countries.Select(g => g.Code + "=" + g.Count).ToArray());
+                Assert.NotEmpty(StationApi.ByCountry("PH"));
+                Assert.True(StationApi.LastFromCache);
+                Assert.Contains(Catalog.CountryMenu(countries[0]), g => g.Kind == GroupKind.Province && g.Province == "Davao del Sur");
             }
         }
 
@@ -136,6 +187,7 @@
         {
             using (new TempApp())
             {
+                Forget();
                 Catalog.Url = server.Url + "/radio/stations.txt";
                 Assert.True(Catalog.Download());
                 Assert.False(Catalog.HasPlaces);
@@ -144,6 +196,9 @@
                 var ph = StationApi.Countries()[0];
                 Assert.Equal(ph.Count, StationApi.ByCountry(ph.Code).Count);
                 Assert.Empty(Catalog.CountryMenu(ph));
+                // Without place data no country has a menu, and there are no cities to be near.
+                Assert.All(StationApi.Countries(), g => Assert.Empty(Catalog.CountryMenu(g)));
+                Assert.Empty(Catalog.Near(7.07, 125.61));
             }
         }
     }
